The slip tests pin each mended slip only at its corner case: a knock-back that is blocked, a root-immune enemy, a shooter with creatures in the way, a blight sharing its tile, a chest with too little room, a cloak that reapplies every turn. The ordinary path next to each fix goes unchecked. A mend that "fixes" the corner case by breaking the normal case would still pass. I want each of these groups to also cover its everyday counterpart, so the suite catches a regression in either direction. No existing check should be dropped or weakened.

The file groups its tests by the job each mended slip belongs to, and almost every group holds exactly one case: the odd situation that used to go wrong. That is the right test for the slip itself. It is a thin guard for the job, though. Take the knock-back test. It asserts that a crablet thrown from tile 1 toward a blocker at 3 stops at 2. A Jump that always stops one tile short would satisfy that assertion. So would a Jump that never moves more than one tile. Nothing in the file says that an unobstructed throw still travels its full two tiles.

The same pattern holds elsewhere. RootImmuneEnemyIsNotRooted asserts isStationary is false after Effects/Root hits a crablet with immuneToRoot set. If Root stopped rooting anything at all, that test would stay green. The shooter theory checks that the target moves from the hero to the adjacent crablet when hitFirstAvailableTarget is on. A shooter that always retargets onto the nearest creature, even with a clear line, would pass it too. The chest test covers more loot than free tiles. The serialiser test covers exactly one buff. The douse test covers a blight with a puddle beside it.

So for each group I want the baseline case beside the slip case, written with the same LoadLevel corridor and the same effect assets, so the pair reads as "the normal case works, and the corner case works". I considered a single large test that walks through several jobs in one level. It would save setup, but a failure would then not say which job broke. It would also cut against the file's layout of small, focused facts per job. Separate facts, placed right under the slip test they complement, keep that layout.

For knock-back, I load a six-tile corridor with the hero at 0 and only one crablet, at 1. I set the hero's facing toward the crablet exactly as the blocked test does, apply Effects/Knockback, and run 120 frames. Going by the comment on the existing test, the effect throws the target two tiles the way the hero faces. From 1 that lands on 3, with nothing there. The assertions are that the location is (3;0), that tile 3's characterOnTile is the jumper, and that tile 1 no longer holds it. The blocked case from the same start gives (2;0). The pair therefore separates "lands two away" from "lands one short" cleanly.

For stealth, the existing test copies Buffs/Cloaked, sets reapplyEffectEveryTick to true, and checks that stealth is 3 after one EndTurn and returns to 0 with an empty stealthTable once the buff runs out. The plain, non-ticking cloak is the common case and is not covered. Rather than duplicate the body, I turn the fact into a theory over the ticking flag. InlineData(true) keeps exactly the original run and all its asserts. InlineData(false) runs the same asserts for a cloak that applies only on arrival. The test is renamed to drop "TickingEveryTurn", since it now covers both. The copy-then-modify step still protects the shared asset in both rows. Every original check survives unchanged for the true row.

For root, the companion is the mirror of the immune test. I take the same crablet at 2, explicitly set immuneToRoot to false, apply Effects/Root, and assert isStationary is true. Setting the flag to false explicitly, instead of relying on the prefab's default, keeps the test meaningful even if the crablet asset someday ships immune.

For the shooter, the slip was about hitting the first creature on the line. The baseline is a clear line: the shooter keeps its aggro on the hero. I reuse the at(x) mirroring trick so both facings are covered. A four-tile corridor holds the shooter at at(0) and the hero at at(3), with no crablets between. Range is 3, special attacks are cleared, and target is set to the hero before ProcessAI starts. The assertion is Assert.Same on the hero's gameObject. Unmirrored, the shooter is at 0 and the hero at 3. Mirrored, the shooter is at 3 and the hero at 0. In both cases nothing stands between them, so the target must not change.

For ground effects, the douse test proves the puddle survives beside a blight. It does not show that dousing a blight that is alone on its tile actually clears it and stops it ticking. The companion lays only blightGroundEffect on (1;0) and runs two frames. It asserts the blight is present, applies ExtinguishBlight from the hero at 0 as the existing test does, and runs two more frames. Then it asserts tile.blight compares equal to null through Unity's == and that l.ground.groundEffects is empty. The replacement test already asserts that groundEffects holds only the surviving blight after one is destroyed. That implies the manager drops destroyed effects from its list, so an empty list is the right expectation here. I deliberately do not assert anything about tile.groundEffect, because whether a blight also occupies that slot is not something this file pins down.

For the loot chest, the slip case uses three tiles with the hero at 0 and the chest at 1, so only tile 2 is free for two items. The baseline gives the chest room on both sides: a five-tile corridor, hero at 0, chest at 2. Its neighbours 1 and 3 are both free, and the same filter on lootTable.elements leaves only the two-item roll. After OnInteract and two frames, the chest must be gone and both (1;0) and (3;0) must hold a placeable carrying an ItemPlaceable. Tile 4 is not adjacent, so it plays no part. I do not assert which item lands on which tile, because the placement order is not something the slip test fixes either.

For the serialiser, the existing test round-trips one Rooted buff. Two gaps are worth closing. The first is several buffs at once: I add Rooted and then Buffs/Poisoned (an asset the file already loads) to the crablet, serialise, and deserialise. The loaded enemy must have as many buffs as the live one, and each must match buffData and turnsRemaining position by position. I compare against crablet.buffs instead of hard-coding rooted-then-poisoned, so the test holds the saved order to the live order without guessing how AddBuff arranges the list. The second is an enemy with no buffs. It must load with an empty buff list and at its saved location (2;0), so an empty "buffs : []" is not mishandled.

An edge case to watch is the MapCoordinate comparisons. The file already uses Assert.Equal on MapCoordinate values, so value equality is evidently in place, and I lean on that the same way. Where a destroyed object is checked, I keep the file's habit of Assert.True(x == null) rather than Assert.Null, for the reason the burn test spells out.

Nothing outside the test file changes, and no existing fact loses an assertion. One existing fact becomes a theory with a new name, and its original scenario remains one of its rows. Every new case uses only what the file already calls in the same shape: LoadLevel, Crablet, Placeable, Run, Resources.Load on assets already referenced, SendMessage("AddBuff"/"EndTurn"), OnEffectApplied, ProcessAI, OnInteract, and the serialiser pair. No new imports are needed.

@@ -100,6 +100,22 @@
 		Assert.Equal(new MapCoordinate(3, 0), blocker.GetComponent<LocatableObject>().location);
 	}
 
+	[Fact]
+	public void KnockedBackEnemyWithAClearPathLandsTwoTilesAway()
+	{
+		// The hero is at 0 with a crablet at 1 and nothing behind it: the throw runs its full
+		// two tiles, to 3, and leaves the crablet's old tile empty.
+		Level l = LoadLevel(6, 0, Crablet(1));
+		EnemyInstance jumper = l.enemies.enemies[0];
+		l.hero.GetComponent<BaseAnimManager>().SetFacing(jumper.GetComponent<LocatableObject>().location);
+		((Jump)Resources.Load("Effects/Knockback")).OnEffectApplied(jumper.gameObject, l.hero.gameObject);
+		Run(120);
+
+		Assert.Equal(new MapCoordinate(3, 0), jumper.GetComponent<LocatableObject>().location);
+		Assert.Same(jumper, l.map.GetTile(new MapCoordinate(3, 0)).characterOnTile);
+		Assert.NotSame(jumper, l.map.GetTile(new MapCoordinate(1, 0)).characterOnTile);
+	}
+
 	// ---- a placeable's death by fire (PlaceableObjectInstance.DeathFire) ----
 
 	// A burn clip lasting half a second: the placeable stays until it has played.
@@ -152,14 +168,17 @@
 
 	// ---- effects on a creature: stealth that ticks, a root on the root-immune ----
 
-	// A cloak that reapplies every turn gives its stealth once, and takes it back when it runs out.
-	[Fact]
-	public void StealthTickingEveryTurnIsTakenBackOnExpiry()
+	// A cloak gives its stealth once, whether it applies on arrival only or reapplies every
+	// turn, and takes it back when it runs out.
+	[Theory]
+	[InlineData(false)] // applied once, on arrival
+	[InlineData(true)]  // reapplied every turn
+	public void StealthIsTakenBackOnExpiry(bool ticking)
 	{
 		Level l = LoadLevel(3, 0);
 		// A copy is used so changing reapplyEffectEveryTick leaves the shared asset untouched.
 		BuffData cloaked = (BuffData)UnityEngine.Object.Instantiate(Resources.Load("Buffs/Cloaked"));
-		cloaked.reapplyEffectEveryTick = true;
+		cloaked.reapplyEffectEveryTick = ticking;
 		l.hero.SendMessage("AddBuff", new BuffInstance(cloaked, l.hero.gameObject, null));
 		l.hero.SendMessage("EndTurn");
 		Assert.Equal(3, l.hero.stealth);
@@ -179,6 +198,17 @@
 		crablet.immuneToRoot = true;
 		((Effect)Resources.Load("Effects/Root")).OnEffectApplied(crablet.gameObject, l.hero.gameObject);
 		Assert.False(crablet.isStationary);
+	}
+
+	[Fact]
+	public void EnemyWithoutRootImmunityIsRooted()
+	{
+		Level l = LoadLevel(3, 0, Crablet(2));
+		EnemyInstance crablet = l.enemies.enemies[0];
+		// Set explicitly so the test does not rest on the prefab's default.
+		crablet.immuneToRoot = false;
+		((Effect)Resources.Load("Effects/Root")).OnEffectApplied(crablet.gameObject, l.hero.gameObject);
+		Assert.True(crablet.isStationary);
 	}
 
 	// ---- CMB3 enemy attack (SimpleEnemyAttackAI, a shooter that hits the first thing on its line) ----
@@ -202,6 +232,26 @@
 
 		// The shooter's target moves from the hero to the adjacent crablet.
 		Assert.Same(first.gameObject, shooter.target);
+	}
+
+	[Theory]
+	[InlineData(false)] // the hero to its right
+	[InlineData(true)]  // the hero to its left
+	public void ShooterWithAClearLineKeepsItsTarget(bool mirrored)
+	{
+		// Only the shooter and the hero stand in the corridor, three tiles apart.
+		Func<int, int> at = x => mirrored ? 3 - x : x;
+		Level l = LoadLevel(4, at(3), Crablet(at(0)));
+		EnemyInstance shooter = l.enemies.enemies[0];
+		shooter.hitFirstAvailableTarget = true;
+		shooter.attackRange = 3;
+		shooter.enemySpecialAttacks.Clear();
+		shooter.target = l.hero.gameObject; // aggroed on the hero
+
+		shooter.StartCoroutine(shooter.aggressiveBehaviour.ProcessAI(shooter));
+
+		// Nothing stands in the line of fire, so the hero stays the target.
+		Assert.Same(l.hero.gameObject, shooter.target);
 	}
 
 	// ---- GND3 ground effects on a tile (GroundEffectManager: a blight and another ground effect share a tile) ----
@@ -237,6 +287,23 @@
 	}
 
 	[Fact]
+	public void DousingALoneBlightStopsItTicking()
+	{
+		Level l = LoadLevel(3, 0);
+		MapCoordinate spot = new MapCoordinate(1, 0);
+		TileInstance tile = l.map.GetTile(spot);
+		l.ground.AddGroundEffect(null, (GameObject)Resources.Load("FX/Ground FX/blightGroundEffect"), spot, 0f);
+		Run(2);
+		Assert.NotNull(tile.blight);
+
+		((Effect)Resources.Load("Effects/ExtinguishBlight")).OnEffectApplied(l.hero.gameObject, l.hero.gameObject);
+		Run(2);
+		Assert.True(tile.blight == null);
+		// Nothing is left for the manager to tick.
+		Assert.Empty(l.ground.groundEffects);
+	}
+
+	[Fact]
 	public void ABlightLaidOnABlightReplacesIt()
 	{
 		Level l = LoadLevel(3, 0);
@@ -274,6 +341,24 @@
 		Assert.NotNull(l.map.GetTile(new MapCoordinate(2, 0)).placeableObjectInstance.GetComponent<ItemPlaceable>());
 	}
 
+	[Fact]
+	public void ALootChestWithRoomForAllItsLootLeavesEveryItem()
+	{
+		// Hero at 0 and chest at 2 leave tiles 1 and 3 free beside the chest, room for both items.
+		Level l = LoadLevel(5, 0);
+		GameObject chest = Placeable("Loot Chest", 2);
+		LootPlaceable loot = chest.GetComponent<LootPlaceable>();
+		loot.lootTable.elements.RemoveAll(e => e.items.Count < 2); // the roll of two items: tiny scrap and a crystal
+		Run(2);
+
+		loot.OnInteract(l.hero.gameObject);
+		Run(2);
+
+		Assert.True(chest == null);
+		Assert.NotNull(l.map.GetTile(new MapCoordinate(1, 0)).placeableObjectInstance.GetComponent<ItemPlaceable>());
+		Assert.NotNull(l.map.GetTile(new MapCoordinate(3, 0)).placeableObjectInstance.GetComponent<ItemPlaceable>());
+	}
+
 	// ---- SAV3 global profile (SceneLoader.SaveGlobalData → LoadGlobalData on the next hub load) ----
 
 	[Fact]
@@ -313,6 +398,37 @@
 		Assert.Same(rooted, buff.buffData);
 		// No turn has passed, so the loaded buff still has its full duration.
 		Assert.Equal(rooted.duration, buff.turnsRemaining);
+	}
+
+	[Fact]
+	public void SavedEnemyKeepsEveryBuffInItsOrder()
+	{
+		Level l = LoadLevel(3, 0, Crablet(2));
+		EnemyInstance crablet = l.enemies.enemies[0];
+		crablet.SendMessage("AddBuff", new BuffInstance((BuffData)Resources.Load("Buffs/Rooted"), crablet.gameObject, l.hero.gameObject));
+		crablet.SendMessage("AddBuff", new BuffInstance((BuffData)Resources.Load("Buffs/Poisoned"), crablet.gameObject, l.hero.gameObject));
+
+		EnemyHandler loaded = EnemyHandler.DeserializeFromString(l.enemies.SerializeToString());
+
+		// The loaded buffs match the live ones position by position.
+		Assert.Equal(2, crablet.buffs.Count);
+		Assert.Equal(crablet.buffs.Count, loaded.enemies[0].buffs.Count);
+		for (int i = 0; i < crablet.buffs.Count; i++)
+		{
+			Assert.Same(crablet.buffs[i].buffData, loaded.enemies[0].buffs[i].buffData);
+			Assert.Equal(crablet.buffs[i].turnsRemaining, loaded.enemies[0].buffs[i].turnsRemaining);
+		}
+	}
+
+	[Fact]
+	public void SavedEnemyWithoutBuffsLoadsWithNone()
+	{
+		Level l = LoadLevel(3, 0, Crablet(2));
+
+		EnemyHandler loaded = EnemyHandler.DeserializeFromString(l.enemies.SerializeToString());
+
+		Assert.Empty(loaded.enemies[0].buffs);
+		Assert.Equal(new MapCoordinate(2, 0), loaded.enemies[0].GetComponent<LocatableObject>().location);
 	}
 
 	// ---- DLG1 data log open/close (DataLogUI.ShowWindow, refused while the turn is locked) ----
